ProductCodeId mixes real products with short auxiliary codes that have just a number and a display text. Code that goes through the whole enum cannot tell them apart without hard-coding number ranges. Let callers ask whether a code is auxiliary, leaving every number and stored text unchanged.

The enum holds two kinds of member side by side. Codes such as eBase, WaproSetup and APP_CDN have an XmlEnum number and a Description and nothing else, and they sit in blocks of their own: one starts at 61 and closes with WaproSetup at 72, and a later one ends with APP_CDN at 85. That grouping exists only in comments. Anyone who walks Enum.GetValues to offer a list of products gets eBase and APP_CDN as well, and has to repeat the bounds to leave them out.

I want the answer to live next to the numbers, since this is where a new code gets added. A marker attribute on each member would also work, but it means touching every auxiliary line and reading it back through reflection. The blocks are contiguous and every value is explicit, so comparing against the first and last member of each block is enough. I name the members K2, WaproSetup, OFFI and APP_CDN as the bounds rather than writing digits. An extension method suits this, because ComponentCodeId already gets its BelongsToProduct that way.

For eBase, value 71, the enum today offers nothing but the number and a Description; the new question answers true, and so it does for APP_CDN at 85. A value cast from 75 falls in the gap between the blocks, which no member uses, and gives false. An uninitialized field, being zero, gives false too. The cost is that a code placed after WaproSetup or APP_CDN is missed until the bound moves, so the comments at both places have to say so.

No member changes its value, XmlEnum text or Description, so the comparisons with ProductCodeId.Kaper in the job code keep their meaning. A test should pin the four bounds as true, Kaper and None as false, and casts from 73, 80 and 86 as false, which catches an off-by-one at the edges.

@@ -250,6 +250,8 @@
         [XmlEnum("71")] [System.ComponentModel.Description("e-Base")] eBase = 71,
         /// <summary>
         /// WaproSetup closes the block that starts at 61; no member uses the values 73 to 80.
+        /// IsAuxiliaryCode takes WaproSetup as the end of this block, so a code added after it has
+        /// to become the new bound there.
         /// </summary>
         [XmlEnum("72")] [System.ComponentModel.Description("WAPRO Setup")] WaproSetup = 72,
 
@@ -268,4 +270,21 @@
         /// </summary>
         [XmlEnum("85")] [System.ComponentModel.Description("APP_CDN")] APP_CDN = 85
     }
+
+    /// <summary>
+    /// Tells the auxiliary codes of ProductCodeId apart from the products.
+    /// </summary>
+    public static class ProductCodeIdBlocks
+    {
+        /// <summary>
+        /// True for the codes from K2 to WaproSetup and from OFFI to APP_CDN, which carry only a
+        /// number and a Description. False for None, for every product and for numbers outside both
+        /// blocks. A code added after APP_CDN has to become the new bound here.
+        /// </summary>
+        public static bool IsAuxiliaryCode(this ProductCodeId value)
+        {
+            return (value >= ProductCodeId.K2 && value <= ProductCodeId.WaproSetup)
+                || (value >= ProductCodeId.OFFI && value <= ProductCodeId.APP_CDN);
+        }
+    }
 }
